The multi-column SelectDistinct treats a missing value and an empty string as the same thing. A row with DBNull in a column and a row with "" in that column, but otherwise equal, collapse into one, and only the first one seen survives. The code comment even admits it. The single-column form keeps such values apart, so the two overloads disagree on what "distinct" means. Rows that differ only by null versus empty should each appear in the result, so that callers can tell "no value" from "blank value".

The multi-column overload builds a text key for each source row and keeps a row only the first time its key turns up in the Hashtable. Each column's part of the key comes from calling ToString on the cell, prefixed with the text's length and a colon. The length prefix separates "1","23" from "12","3". It does nothing for DBNull, though, because DBNull.Value.ToString() returns an empty string. A missing value and an empty string therefore both encode as "0:". The comment just above the ContainsKey check says exactly this and accepts it, but it is a real defect. The result is supposed to hold the distinct value combinations of the source, and DBNull and "" are different values in a DataTable.

Here is an example. Take columns State and Kind and two rows: ("x", DBNull) and ("x", ""). Today both produce the key "1:x0:". Only the first row reaches the result, so the caller gets one row, and which variant it gets depends on source order. A swapped case shows the same thing: (DBNull, "") and ("", DBNull) both produce "0:0:" and merge. The single-column form sorts and compares neighbouring values through DataCompareUtils.AreEqual, which probably does not consider DBNull equal to "". So asking for distinct values of one column and of several columns gives inconsistent answers about the same data.

The fix is to give a missing value its own encoding in the key, one that no present value can produce. Every present value's part starts with its length, and a length always starts with a digit. A single non-digit mark such as '~' therefore can never be the start of a real value's part. The key stays self-delimiting: a reader at any part boundary sees either '~' or a digit and knows which case follows. With the mark, ("x", DBNull) gives "1:x~" and ("x", "") gives "1:x0:", so both rows are kept. The swapped pair gives "~0:" and "0:~", also two rows.

I pull the per-value encoding into a small private helper that takes the StringBuilder and the cell value. The loop then reads the cell once into a local, hands it to the helper, and copies the same local into the new row. I also compute the key string once. Today it is built twice, once for ContainsKey and once for Add, and sharing one local keeps the two from ever drifting apart. The helper checks for null as well as DBNull. A DataRow indexer should not hand back null, so that check only keeps the helper honest if a null ever reaches it, and it also gets the mark.

I considered other approaches. One is to replace the string key with a composite of the raw objects, for example an object array with a custom comparer. That would change how values of a column compare, since it would use typed equality instead of text, and could merge or split rows that behave the same today. That is more than this problem calls for. A bare "null" word in place of the mark would not collide with a real string "null", which is length-prefixed, but if the word were length-prefixed it would again look like a value. A single mark outside the digit range avoids that problem. The key format exists only inside this method, so nothing stored or sent elsewhere depends on it.

The helper needs DBNull, which lives in the System namespace. The file currently imports only System.Data, System.Linq and System.Text, so I add using System. The header comment describes the multi-column form as keying rows by their values' text. It needs a clause saying that missing values get their own mark. The comment that accepted the merge becomes false and goes away, and the length-prefix explanation moves onto the helper.

Nothing changes for rows without DBNull. Their keys are byte-for-byte what they were, so the row count, column types and first-occurrence order stay the same. The single-column overload is untouched, so the item browser's distinct State list is unaffected. The existing multi-column tests over State/Kind pairs and the split A/B case still get the same counts, as long as they do not depend on null and empty merging. That is probably the case, but it should be checked.

A test should pin down a table with two string columns and the rows ("x", DBNull), ("x", "") and ("x", DBNull) again. The expected result is exactly two rows, in source order, with the first row's second cell being DBNull. A second case should cover (DBNull, "") against ("", DBNull), expecting two rows. That would catch a mark that did not respect column boundaries.

@@ -2,8 +2,10 @@
  * Builds new tables holding only the distinct values of one or several columns of a source table,
  * with the source columns' types. The single-column form sorts the rows by that column and adds a
  * value only when it differs from the last one added; the multi-column form keys each row by its
- * values' text and keeps the first row for each key, in source order.
+ * values' text and keeps the first row for each key, in source order. In those keys a missing
+ * value (DBNull) gets a mark of its own, so it is never taken for an empty string.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -52,22 +54,35 @@
 
                 for (int i = 0; i < numColumns; i++)
                 {
-                    // Each value is preceded by its length, so "1","23" and "12","3" give
-                    // different keys.
-                    string lValue = lSourceRow[pColumnNames[i]].ToString();
-                    lBuiltString.Append(lValue.Length).Append(':').Append(lValue);
-                    lNewRow[pColumnNames[i]] = lSourceRow[pColumnNames[i]];
+                    object lSourceValue = lSourceRow[pColumnNames[i]];
+                    AppendKeyPart(lBuiltString, lSourceValue);
+                    lNewRow[pColumnNames[i]] = lSourceValue;
                 }
 
-                // Keys compare text, so DBNull and an empty string both give "0:" and rows
-                // differing only in that way count as the same.
-                if (!lColumnValues.ContainsKey(lBuiltString.ToString()))
+                string lKey = lBuiltString.ToString();
+                if (!lColumnValues.ContainsKey(lKey))
                 {
-                    lColumnValues.Add(lBuiltString.ToString(), null);
+                    lColumnValues.Add(lKey, null);
                     lReturn.Rows.Add(lNewRow);
                 }
             }
             return lReturn;
         }
+
+        // Appends one value to a row key. A present value is written as its length, a colon and
+        // its text, so "1","23" and "12","3" give different keys. A missing value (DBNull) is
+        // written as a single '~'; a length always starts with a digit, so the mark can never be
+        // taken for a value, and DBNull no longer gives the same key as an empty string ("0:").
+        private static void AppendKeyPart(StringBuilder pKey, object pValue)
+        {
+            if (pValue == null || pValue is DBNull)
+            {
+                pKey.Append('~');
+                return;
+            }
+
+            string lValue = pValue.ToString();
+            pKey.Append(lValue.Length).Append(':').Append(lValue);
+        }
     }
 }
